The sign-up model keeps the identity-document address and the updated address apart, and the updated one may be null. Every reader wanting the customer's current address must repeat that choice. Let the model answer it directly, leaving both existing addresses as they are.

The model exposes SobreMiDomicilioDni and SobreMiDomicilioActualizado as two separate properties, and the second stays null unless its source fields are present. The header comment leaves the null-check to readers. That is fine for a reader who needs to know which address is which, but awkward for one who only wants the address that counts now. The office selection screen already spells out that choice for the longitude, taking the updated block when it exists and the document block otherwise. Any other reader has to know the same precedence rule, and a forgotten check ends in a null reference or in a stale address.

I want the rule to live beside the two properties it depends on, so I add a read-only DomicilioVigente that returns the updated block or, failing that, the document one. Computing it on read is better than filling a third stored property: there is nothing extra to assign and it cannot drift from its sources. I also prefer it to making SobreMiDomicilioActualizado fall back by itself, because its null carries meaning, and the office screen tests for it.

The choice is made per block, not per field. Suppose the document address has Longitud -3.7 and the updated address has CodigoPostal "28001" with a null Longitud. Today a reader doing the check by hand gets null for the longitude, and DomicilioVigente.Longitud gives null too. Borrowing -3.7 would pair the new postcode with the old location. With no updated address, SobreMiDomicilioActualizado.Longitud throws today, while DomicilioVigente.Longitud gives -3.7.

Existing callers are unaffected, since both properties keep their types and values; moving the office screen over can follow separately. The header comment should mention the shortcut next to its null-check warning. A test should pin down three cases: no updated address returns the document block, an updated address returns that same instance, and an updated address without coordinates keeps them null. If the model is serialised anywhere, the extra getter would show up there, which still has to be checked.

@@ -3,8 +3,9 @@
  * credentials, personal, address, office, job, document and account data. Create copies fields
  * from response.InfoEstado one block at a time; some blocks are always built, while the updated
  * address, office and job blocks stay null unless their source fields are present, so readers must
- * null-check those three. Process states are plain strings that match the Estado* constants by
- * exact text.
+ * null-check those three. Readers that only need the address in force can take DomicilioVigente,
+ * which falls back to the document address. Process states are plain strings that match the
+ * Estado* constants by exact text.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Onboarding;
 using System;
@@ -192,6 +193,18 @@
         /// </summary>
         public DatosDomicilio SobreMiDomicilioDni { get; private set; }
         public DatosDomicilio SobreMiDomicilioActualizado { get; private set; }
+        /// <summary>
+        /// The address in force: the updated one when there is one, otherwise the one taken from
+        /// the identity document. The block is taken whole, so an updated address without
+        /// coordinates gives null coordinates and never borrows those of the document address.
+        /// </summary>
+        public DatosDomicilio DomicilioVigente
+        {
+            get
+            {
+                return SobreMiDomicilioActualizado ?? SobreMiDomicilioDni;
+            }
+        }
         public DatosOficina SobreMiOficinaSeleccionada { get; private set; }
         public DatosLaborales SobreMiInformacionLaboral { get; private set; }
         public DatosDocumentacion Documentacion { get; private set; }
